Nested expansion is uneven across the subset builders. Session and private subsets can be selected from, but neither their hierarchy nor their elements can be expanded. Regular subsets cannot expand the single hierarchy they belong to, though the view subsets can. Expanding elements on a view's column, row or title subset drops back to the plain subset builder, so the result cannot be handed back to the view query. Please make single-hierarchy and element expansion available on every subset builder, each keeping its own type when chained. The output of existing queries must stay as it is.

The subset builders fall into three groups with different abilities. SessionSubsetQuery and PrivateSubsetQuery do nothing beyond setting Name in their constructors, so a caller gets whatever the OQuery base offers and no nested expansion of their own. SubsetQuery has ExpandHierarchies and ExpandElements. The three view variants inherit from SubsetQuery and add ExpandHierarchy, built on SingleHierarchyQuery. A subset is the same kind of thing in all of these cases, so the differences look like gaps and not like intent.

The first gap matters because of how the builders are consumed. The hierarchy query accepts a Func from SessionSubsetQuery to SessionSubsetQuery, and it creates the private builder in the same manner. Inside such a lambda the caller can only use what the builder itself offers. Someone who wants the elements of a session subset along with its name therefore has no method to call, and probably ends up sending a second request or writing the expansion text by hand.

The second gap is subtler, because the method exists and still cannot be used where it is needed. ExpandElements is declared on SubsetQuery and returns SubsetQuery. ViewTitlesQuery inherits it, so calling it on a titles builder is legal, but the expression has the base type afterwards. The view query's ExpandTitles takes a Func from ViewTitlesQuery to ViewTitlesQuery, and a lambda whose body ends in a SubsetQuery does not convert to that.

Take the lambda q => q.ExpandElements(e => e) passed for the titles. Under the present lines the body has type SubsetQuery and the compiler rejects it. Adding ExpandHierarchy after it fails as well, since SubsetQuery has no member of that name. One way through is a statement lambda that calls ExpandElements, ignores the result and returns q. That works because the builder mutates itself, but nobody should have to know that. With a ViewTitlesQuery version of ExpandElements the same short lambda compiles, and Expansions receives the same single entry, the ElementQuery's Build(false) result.

The third gap is on the regular builder. Its hierarchy expansion is ExpandHierarchies, which uses a HierarchyQuery, while the view variants use SingleHierarchyQuery to reach the one hierarchy a subset belongs to. That singular relation is a property of subsets and has nothing to do with views, so ExpandHierarchy belongs on SubsetQuery. I leave ExpandHierarchies as it is, because callers may depend on its exact output and nothing here requires changing it.

Once SubsetQuery owns ExpandHierarchy, the three view copies of its body have no reason to exist. Each can call base.ExpandHierarchy and return this. The explanation of why a SingleHierarchyQuery is passed to a lambda typed for HierarchyQuery then moves to the base method, where the construction now happens. The view methods need the new modifier, since they would otherwise hide an inherited member with a compiler warning. That is the arrangement Select already uses in these classes, so the convention is familiar.

ExpandElements on the view variants takes the same form: call the base, then return this. The base method adds to the Expansions of the very same instance, so there is one place that decides how an element expansion is built, and the derived method only restores the static type. I prefer this to repeating the ElementQuery lines three times, because a later change to the base method would otherwise have to be remembered in every variant.

I considered a generic intermediate class that would hold the expansion methods for all builders and return the type parameter. It would save some repetition between session, private and regular subsets. It also depends on what constraints OQuery and its generic Select place on their type arguments, which would still have to be checked, and it would change the base class of public types. For a handful of short methods that is a poor trade.

Virtual methods with covariant return types are the other candidate for the view variants. They need a recent enough language version and runtime, which I would also have to confirm, and they would leave Select hidden with new while its neighbours are overridden. Hiding has a known weakness: a call through a SubsetQuery variable reaches the base method. Here that is harmless, as the base method does the same work on the same object and only the declared return type differs.

For session and private subsets I write both methods out directly, in the shape the file already uses: run the lambda on a fresh builder, add its Build(false) result to Expansions, return this. I choose ExpandHierarchy and ExpandElements as names because the view and regular builders already use them, so a caller moving between subset kinds meets the same vocabulary. I do not offer the plural ExpandHierarchies there, since a subset has one owning hierarchy and there is no existing caller to keep working.

As a second example, consider new SessionSubsetQuery().ExpandHierarchy(h => h).ExpandElements(e => e). Today neither call compiles, because the class body holds only a constructor that sets Name to "SessionSubsets". Afterwards the expression has type SessionSubsetQuery, Name is still "SessionSubsets", and Expansions gains two entries in call order: first the built SingleHierarchyQuery, then the built ElementQuery. How those entries are joined into the final text is OQuery's business and is probably the same for every builder.

Compatibility comes down to the static type of ExpandElements on the view builders. It narrows from SubsetQuery to the derived type, which still converts wherever a SubsetQuery is expected. The one source pattern that could object is a var initialised from that call and later assigned a plain SubsetQuery, which is unlikely and easily fixed by naming the type. Existing calls to ExpandHierarchy on a view keep their signature and add the same entry as before. ExpandHierarchies on a view still returns SubsetQuery; the singular method is the one suited to a view chain.

The header comment needs to follow. It says that the regular SubsetQuery can nest expansions, which would wrongly suggest that the others cannot, and it speaks of Select alone as hiding the base version. I rewrite that part so that it describes all three hiding methods and says which builders still carry the plural form.

Tests should pin down two things. The first is typing: lambdas ending in ExpandElements, and chains that put ExpandElements before ExpandHierarchy, should compile for the columns, rows and titles builders, and the session and private builders should chain both calls. The second is output: a view query expanding its hierarchy should build exactly the same text as before, and an element expansion on a view should match what the statement-lambda workaround yields. It is also worth running a session and a private subset expansion against a real TM1 server, since I expect it to accept these expansions there but that has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Defines expand/select builders for TM1 subset collections: session, private and regular subsets.
- * The regular SubsetQuery can nest hierarchy and element expansions. The three view variants reuse
- * SubsetQuery but set Name to a path under tm1.NativeView, so the same builder reaches the column,
- * row or title subsets of a native view. Their Select hides the base version to return the derived
- * type, which keeps ExpandHierarchy available in a chain. Their ExpandHierarchy builds a
- * SingleHierarchyQuery in place of the HierarchyQuery used by ExpandHierarchies.
+ * Each of them can nest the hierarchy a subset belongs to and its elements. The three view variants
+ * reuse SubsetQuery but set Name to a path under tm1.NativeView, so the same builder reaches the
+ * column, row or title subsets of a native view. Their Select, ExpandHierarchy and ExpandElements
+ * hide the base versions to return the derived type, which keeps a chain on the view builder.
+ * ExpandHierarchy builds a SingleHierarchyQuery in place of the HierarchyQuery used by
+ * ExpandHierarchies, which only SubsetQuery and its view variants offer.
  */
 using Integration.Services.Api;
 using Integration.Services.Api.Subsets;
@@ -24,6 +25,27 @@
         {
             Name = "SessionSubsets";
         }
+
+        /// <summary>
+        /// Expands the hierarchy the session subset belongs to. The caller's lambda configures a
+        /// SingleHierarchyQuery through the HierarchyQuery surface.
+        /// </summary>
+        public SessionSubsetQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
+        {
+            var hq = query(new SingleHierarchyQuery());
+            Expansions.Add(hq.Build(false));
+            return this;
+        }
+
+        /// <summary>
+        /// Expands the elements of the session subset.
+        /// </summary>
+        public SessionSubsetQuery ExpandElements(System.Func<ElementQuery, ElementQuery> query)
+        {
+            var eq = query(new ElementQuery());
+            Expansions.Add(eq.Build(false));
+            return this;
+        }
     }
 
     #endregion
@@ -38,6 +60,27 @@
         public PrivateSubsetQuery()
         {
             Name = "PrivateSubsets";
+        }
+
+        /// <summary>
+        /// Expands the hierarchy the private subset belongs to. The caller's lambda configures a
+        /// SingleHierarchyQuery through the HierarchyQuery surface.
+        /// </summary>
+        public PrivateSubsetQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
+        {
+            var hq = query(new SingleHierarchyQuery());
+            Expansions.Add(hq.Build(false));
+            return this;
+        }
+
+        /// <summary>
+        /// Expands the elements of the private subset.
+        /// </summary>
+        public PrivateSubsetQuery ExpandElements(System.Func<ElementQuery, ElementQuery> query)
+        {
+            var eq = query(new ElementQuery());
+            Expansions.Add(eq.Build(false));
+            return this;
         }
     }
 
@@ -62,6 +105,18 @@
         public SubsetQuery ExpandHierarchies(System.Func<HierarchyQuery, HierarchyQuery> query)
         {
             var hq = query(new HierarchyQuery());
+            Expansions.Add(hq.Build(false));
+            return this;
+        }
+
+        /// <summary>
+        /// Expands the single hierarchy the subset belongs to.
+        /// </summary>
+        public SubsetQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
+        {
+            // A SingleHierarchyQuery is passed to a lambda typed for HierarchyQuery, so the caller
+            // configures it through the HierarchyQuery surface.
+            var hq = query(new SingleHierarchyQuery());
             Expansions.Add(hq.Build(false));
             return this;
         }
@@ -99,12 +154,22 @@
             return Select<ViewColumnsQuery>(select);
         }
 
-        public ViewColumnsQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
-        {
-            // A SingleHierarchyQuery is passed to a lambda typed for HierarchyQuery, so the caller
-            // configures it through the HierarchyQuery surface.
-            var hq = query(new SingleHierarchyQuery());
-            Expansions.Add(hq.Build(false));
+        /// <summary>
+        /// Hides the inherited ExpandHierarchy for the same reason as Select. The base version adds
+        /// the expansion to this builder, so only the returned type differs.
+        /// </summary>
+        public new ViewColumnsQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
+        {
+            base.ExpandHierarchy(query);
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the inherited ExpandElements in the same way.
+        /// </summary>
+        public new ViewColumnsQuery ExpandElements(System.Func<ElementQuery, ElementQuery> query)
+        {
+            base.ExpandElements(query);
             return this;
         }
     }
@@ -125,10 +190,15 @@
             return Select<ViewRowsQuery>(select);
         }
 
-        public ViewRowsQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
-        {
-            var hq = query(new SingleHierarchyQuery());
-            Expansions.Add(hq.Build(false));
+        public new ViewRowsQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
+        {
+            base.ExpandHierarchy(query);
+            return this;
+        }
+
+        public new ViewRowsQuery ExpandElements(System.Func<ElementQuery, ElementQuery> query)
+        {
+            base.ExpandElements(query);
             return this;
         }
     }
@@ -149,10 +219,15 @@
             return Select<ViewTitlesQuery>(select);
         }
 
-        public ViewTitlesQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
-        {
-            var hq = query(new SingleHierarchyQuery());
-            Expansions.Add(hq.Build(false));
+        public new ViewTitlesQuery ExpandHierarchy(System.Func<HierarchyQuery, HierarchyQuery> query)
+        {
+            base.ExpandHierarchy(query);
+            return this;
+        }
+
+        public new ViewTitlesQuery ExpandElements(System.Func<ElementQuery, ElementQuery> query)
+        {
+            base.ExpandElements(query);
             return this;
         }
     }
